An awakening slot can only be shown as something to press. Once filled in, an empty slot always offers its add button and a filled slot always responds to its select button, and both raise SpiritAwakePanelSelectSlot. A screen that only wants to display a spirit's awakening options therefore cannot use the slot without sending selection events meant for editing. Let the caller ask for a view-only slot: the same locked, empty and filled looks, but no add button and no selection event. Slots set up as they are today must keep behaving exactly as they do now.

Set takes a spirit and a slot number and nothing else, so the slot has no way of knowing whether it sits on an editing screen or on one that only displays. In the empty state it wires AddButton to AddClick, and in the filled state it wires SelectButton to the same handler. AddClick triggers SpiritAwakePanelSelectSlot with slotNum. Both unlocked states are therefore always interactive, and the slot's appearance cannot be reused without its behaviour.

The event name suggests it is addressed to one particular panel, and it is triggered through a static call rather than to a specific owner. If an information popup showed these slots, a tap there would probably reach whatever is listening for the awakening panel. A caller could work around this by clearing the listeners after Set, but it would then need to know the child names AddButton and SelectButton, and which state the slot ended up in. That knowledge belongs here.

I am adding an optional last parameter to Set, _viewOnly, defaulting to false. SpiritAwakePanel calls Set with the selected spirit and an index, then switches CheckGroup itself; that call still compiles and gets the interactive slot. A separate method for display would have to repeat the choice between locked, empty and filled, and the two copies could drift apart. Returning early from AddClick would also stop the event, but it would leave an add button on screen that does nothing, so the empty state would need its own handling anyway.

The two buttons deserve different treatment. An add button on a slot that cannot be edited is a false invitation, so I hide it. SelectButton may well carry part of the filled slot's artwork, and hiding it could damage the look, so I leave it alone and only take away its click handler. If it has a press animation of its own, that may still play; this has to be checked on the prefab, as does whether the empty group still looks right without its button.

Slot objects can be set more than once, since the panel fetches them from grid children and fills them in. Each call must therefore fully decide the mode. The add button's active state is assigned in both directions, and the shared helper BindSlotButton assigns onClick either way, to null or to AddClick. A slot that was view only and is later set normally gets its button and handler back, and the reverse leaves no stale handler on the button being shown. Finding AddButton while it is inactive is fine, because Transform.Find on the parent also returns inactive children.

Take a spirit whose option list holds 5 and 0, with both slots unlocked. Today slot 1 is empty because its stored value is 0, and pressing add raises the event with 1. Slot 0 is filled, and pressing it raises the event with 0. With the default argument both results stay the same. With _viewOnly true, slot 1 shows the empty group with AddButton inactive, and slot 0 shows the filled group with onClick set to null, so neither raises anything.

The locked state needs no new handling for this: the mode concerns only the two buttons, and those are touched only in the empty and filled branches. Set still clears CheckGroup in both modes, so a display screen starts with no check mark unless it turns one on. The header comment says both buttons raise the event, and the comment in the filled branch says both states send it. Neither holds without qualification any longer, so I am correcting both.

A test should pin down the default first: after a two-argument Set, an empty slot has an active add button and a click raises the event with the slot number. It should then cover view only for an empty and a filled slot, checking that the add button is inactive and no event arrives. The case most worth having is one object set as view only and then set normally, for both states, because that is where a forgotten reset would show.

@@ -2,7 +2,9 @@
  * Draws one awakening slot of a spirit in one of three states. The slot is locked when its index
  * is at or past the spirit's Awake_Slot count. It is empty, with an add button, when no option is
  * stored, and filled with the grade icon and ability text otherwise. The add button and the select
- * button both raise SpiritAwakePanelSelectSlot with the slot number.
+ * button both raise SpiritAwakePanelSelectSlot with the slot number, unless the slot is view only.
+ * A view-only slot shows the same three states for screens that just display a spirit: the add
+ * button is hidden and the select button does nothing.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -17,11 +19,15 @@
     
     private WELVAVEX.Spirit spiritInfo;
     private int slotNum;
+    private bool viewOnly;
     
-    public void Set(WELVAVEX.Spirit _spiritInfo, int _slotNum)
+    // Pass _viewOnly as true on screens that display the slot without letting the player change it.
+    // The mode is decided again on every call, so one slot object can switch between the two.
+    public void Set(WELVAVEX.Spirit _spiritInfo, int _slotNum, bool _viewOnly = false)
     {
         spiritInfo = _spiritInfo;
         slotNum = _slotNum;
+        viewOnly = _viewOnly;
         SelectGroup.SetActive(false);
         EmptyGroup.SetActive(false);
         UnAbleGroup.SetActive(false);
@@ -39,13 +45,17 @@
         else if (spiritInfo.option.Count <= slotNum || spiritInfo.option[slotNum] == 0)
         {
             EmptyGroup.SetActive(true);
-            UIEventListener.Get(EmptyGroup.transform.Find("AddButton").gameObject).onClick = AddClick;
+            // A view-only slot cannot be filled, so the add button is hidden rather than left dead.
+            GameObject addButton = EmptyGroup.transform.Find("AddButton").gameObject;
+            addButton.SetActive(!viewOnly);
+            BindSlotButton(addButton);
         }
         else
         {
             SelectGroup.SetActive(true);
-            // The filled slot's button also uses AddClick, so both states send the same event.
-            UIEventListener.Get(SelectGroup.transform.Find("SelectButton").gameObject).onClick = AddClick;
+            // The filled slot's button is bound like the add button, so both states send the same
+            // event. It stays visible when view only, as it may be part of the slot's artwork.
+            BindSlotButton(SelectGroup.transform.Find("SelectButton").gameObject);
             
             UISprite iconSprite = SelectGroup.transform.Find("GradeIcon").GetComponent<UISprite>();
             UILabel statLabel = SelectGroup.transform.Find("AbilityLabel").GetComponent<UILabel>();
@@ -61,6 +71,20 @@
         EventListener.TriggerEvent("SpiritAwakePanelSelectSlot", slotNum);
     }
     
+    // Assigns onClick in both modes, so a handler from an earlier Set never outlives a mode change.
+    void BindSlotButton(GameObject button)
+    {
+        UIEventListener listener = UIEventListener.Get(button);
+        if (viewOnly)
+        {
+            listener.onClick = null;
+        }
+        else
+        {
+            listener.onClick = AddClick;
+        }
+    }
+    
     void AddClick(GameObject go)
     {
         EventListener.TriggerEvent("SpiritAwakePanelSelectSlot", slotNum);
